New invoices always open with no VAT account chosen, so every screen that knows which VAT account applies leaves the user to pick it by hand. Callers opening a new invoice should be able to name a VAT account to start with.

Today the Load handler sets the VAT account only in the Update branch. There, `_vatOld` and `_vat` both come from `_vatList` by the loaded invoice's `Vat_ID`. The Insert branch builds the invoice, items, journal, saccounts and transfer, adds the journal to the context, and leaves `_vat` at its default of null. The constructor takes account ids, an optional journal id, an optional invoice id and a save-and-close flag. It has nothing for VAT, so a caller that already knows the right VAT account cannot pass it on.

I want to add one more optional constructor parameter, `vatId`, placed last with a default of 0. Its value goes into a readonly field. In the Insert branch, a non-zero value is looked up in `_vatList`. I put it last because every existing call passes its arguments by position, up to `saveAndCloseOnly` at most, so they all compile and behave as before. Setting a public property after construction would also work. But Load reads the value, and this constructor already takes the similar `jid`/`invId` values with 0 meaning "none", so the parameter fits the pattern. I considered also preselecting the only VAT account when exactly one exists. I am leaving that out because it would change what every current new invoice opens with, and nobody has asked for that.

The lookup goes through `_vatList`, not `_ctx.accounts`. That way only accounts whose TID is the VAT type can be chosen, and an id of some other account gives null, the same as today. `_vatOld` stays null for new invoices, which is right because it records the VAT account the invoice had when loaded. In Update state the new value is ignored, so loaded invoices keep their own `Vat_ID`. The combo box and the save logic probably read `_vat` already; that still has to be checked, but nothing in these lines needs to change for it.

As an example, suppose account 5 is a VAT account. Opening Insert with vatId 5 gives `_vat` equal to that account, where today it is null. Passing vatId 0, or the id of a sales account, still leaves `_vat` null. A test should cover all three cases and check that Update ignores the argument.

@@ -88,13 +88,19 @@
         /// _vat.
         /// </summary>
         private account _vatOld;
+        /// <summary>
+        /// Id of the VAT account a new invoice starts with; 0 when the caller omits it, which leaves
+        /// no VAT account selected. Ignored in Update state.
+        /// </summary>
+        private readonly int _defaultVatId;
 
         /// <summary>
         /// aid and aAid are account ids, jid is a journal id and invId an invoice id; jid and invId
-        /// are only looked up in Update state.
+        /// are only looked up in Update state. vatId names the VAT account preselected for a new
+        /// invoice and is only used in Insert state.
         /// </summary>
         public FrmManageInvoice(State state, int tranxId, int aid, int aAid, int jid = 0, int invId = 0,
-            bool saveAndCloseOnly = false)
+            bool saveAndCloseOnly = false, int vatId = 0)
         {
             // Started before InitializeComponent, so both logged timings include designer setup
             // and the preloading below.
@@ -109,6 +115,7 @@
             _jid = jid;
             _invId = invId;
             _saveAndCloseOnly = saveAndCloseOnly;
+            _defaultVatId = vatId;
 
             _ctx = new DbContext();
             // Load() runs the query and brings every stock and barcode row into this context's
@@ -262,6 +269,11 @@
                     _journal.saccounts.Add(_sAccount1);
                     _journal.saccounts.Add(_sAccount2);
                     _ctx.journals.Add(_journal);
+
+                    // Preselects the VAT account the caller asked for; only VAT-type accounts can
+                    // match, so any other id leaves _vat null as before.
+                    if (_defaultVatId != 0)
+                        _vat = _vatList.FirstOrDefault(s => s.AID == _defaultVatId);
                 }
 
                 // INVENTORY TRANSAFER
